The rule for where a request's parameters travel is written twice in the transport. Building the address decides, from the method, the JSON body and the raw content, whether the parameters go in the query. Sending decides separately, through its own chain of checks on the same fields, whether they become a form body. The two are only consistent because they happen to agree today. Any future tweak to one can put the parameters in both places or in neither. The rule should live in one place, and what goes on the wire should not change.

Today `RequestUri` computes `sendQuery` as `Method != "POST" || JsonContent != null || Content != null` and appends the parameters to the query only when that holds and there are parameters. `RequestAsync` then picks the body with its own if/else chain: the raw `Content` first, then a JSON `StringContent`, then a `FormUrlEncodedContent` of `Parameters` when `Method == "POST"`. The method itself is chosen with a third `Method == "POST"` comparison. Nothing ties these together. The form branch is only right because it sits after the two null checks, which makes it the exact complement of `sendQuery`. That relationship exists in a boolean expression in one method and in branch order in another.

The cause is that "the parameters are sent as a form" is never named. So I plan to give it a name. `IsPost` holds the one string comparison against "POST". `SendsForm` is true for a POST that has neither a JSON body nor raw content. `RequestUri` then skips the query exactly when `SendsForm` holds or there are no parameters. The body choice moves into a small `CreateContent` method: raw content, else JSON, else a form when `SendsForm`, else nothing. `RequestAsync` sets `request.Content` from it and uses `IsPost` for the HTTP method. Both sides now read the same predicate, so the query and the form body cannot drift apart.

I considered a lighter route: keep the if/else chain and only replace the `Method == "POST"` strings with `IsPost`. That removes the repeated literal but leaves the real duplication in place. The chain would still encode the form rule through ordering while `RequestUri` encodes it through a negated disjunction. Another option is to compute the content first and let `RequestUri` test whether it is a `FormUrlEncodedContent`. That would make the address depend on an allocated object and on a type check, which is worse than a plain property on the transport's own fields.

The behaviour has to stay exactly as it is, so I check each case. A POST with only parameters, for example one that adds `version` = `v2`, has `SendsForm` true today and afterwards. The address keeps no query and the body is the form `version=v2`, as before. A POST with `JsonContent` set, as the Kochava service does, has `SendsForm` false. The parameters go in the query as `?version=v2` if there are any, and the body is the JSON string with `application/json`. That matches the old `sendQuery` being true and the old chain stopping at the JSON branch. A POST upload with `Content` set sends the raw content and puts the parameters in the query, unchanged.

Plain GETs have `SendsForm` false, so the parameters go in the query and `CreateContent` returns null. Setting `request.Content` to null is the same as leaving it unset. One odd case also survives: a GET with `JsonContent` set, as the initialization service may do if it never switches to POST. It still gets a JSON body and query parameters, because `CreateContent` checks `JsonContent` before anything about the method. This is what the old chain did.

Evaluation order and ownership stay the same. `RequestUri()` is still called in the `HttpRequestMessage` constructor before the content is built. The caller's `Content` is still handed to the request and disposed with it by the `using`. The comparison stays case-sensitive against "POST", exactly as the three old comparisons were. Widening it to "post" would change which requests become POSTs, and that is not the aim here.

No public member changes. `Sign`, `AfSign`, `KochavaChecksum`, `RequestUri` and `RequestAsync` keep their signatures, and the new members are private. The header comment stays accurate: a GET sends the parameters in the query, and a POST sends them as a form or, with a JSON body, in the query. The `Content` property's summary also still holds.

A test through the fixture that points `ServerOverride` at a local server should pin down the split for three requests: a POST with a parameter and no body, a POST with the same parameter and a JSON body, and a GET. It should assert that the parameter shows up once, in the form body for the first and in the query string for the other two. It should also assert that the JSON case carries the JSON media type. Checking `RequestUri()` directly, which is internal, would cover the address half without a server.

@@ -61,6 +61,14 @@
         /// </summary>
         public HttpContent Content { get; set; }
 
+        private bool IsPost => Method == "POST";
+
+        /// <summary>
+        /// Whether the parameters go as a form body: a POST with neither a JSON body nor a raw body.
+        /// Otherwise they go in the query.
+        /// </summary>
+        private bool SendsForm => IsPost && JsonContent == null && Content == null;
+
         /// <summary>
         /// The signature of the parameters present now, under the app key.
         /// </summary>
@@ -96,8 +104,7 @@
             {
                 target = new Uri(new Uri(ServerOverride), target.PathAndQuery);
             }
-            var sendQuery = Method != "POST" || JsonContent != null || Content != null;
-            if (!sendQuery || Parameters.Count == 0)
+            if (SendsForm || Parameters.Count == 0)
             {
                 return target;
             }
@@ -113,19 +120,8 @@
         {
             try
             {
-                using var request = new HttpRequestMessage(Method == "POST" ? HttpMethod.Post : HttpMethod.Get, RequestUri());
-                if (Content != null)
-                {
-                    request.Content = Content;
-                }
-                else if (JsonContent != null)
-                {
-                    request.Content = new StringContent(JsonContent, Encoding.UTF8, "application/json");
-                }
-                else if (Method == "POST")
-                {
-                    request.Content = new FormUrlEncodedContent(Parameters);
-                }
+                using var request = new HttpRequestMessage(IsPost ? HttpMethod.Post : HttpMethod.Get, RequestUri());
+                request.Content = CreateContent();
                 foreach (var header in _service.AdditionalHeaders)
                 {
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -144,5 +140,22 @@
                 return new ApiResult { ErrorCode = 16777215, ErrorMessage = ex.Message };
             }
         }
+
+        /// <summary>
+        /// The body of the request: the raw content if set, else the JSON body, else the parameters
+        /// as a form when SendsForm holds; none otherwise.
+        /// </summary>
+        private HttpContent CreateContent()
+        {
+            if (Content != null)
+            {
+                return Content;
+            }
+            if (JsonContent != null)
+            {
+                return new StringContent(JsonContent, Encoding.UTF8, "application/json");
+            }
+            return SendsForm ? new FormUrlEncodedContent(Parameters) : null;
+        }
     }
 }
